A metagame item cell that is used again for a different item keeps traces of the previous one. Once its panels are tinted, asking for white leaves the tint there, and once a description is shown nothing on the cell can take it away. We want a way to bring a cell back to a neutral state before it gets its next item: the prefab's panel colours, no description, no tier stars, no selection, full opacity, clickable, and neither the value nor the amount panel showing. Cells that never ask for this must look and behave as they do today.

The need comes from how the cell treats state that outlives one item. SetBgColor overwrites the colours of cellViewPanel, valuePanel and amountPanel directly, and nothing remembers what they were. ShowDescription activates the description label and sets its text, with no counterpart that deactivates it. On a cell that serves a single item this is harmless. On a cell that is handed a second item, the first one shows through.

The white case is the most misleading part. The comment in SetBgColor says that white keeps the prefab's own colours, but the code simply returns when the colour is white. That matches the comment only while the cell has never been tinted. Afterwards, white keeps whatever tint came before, so a caller who passes white to mean "no tint" gets the old tint instead.

Take a prefab whose cell panel is (1, 1, 1, 1) and whose value panel is (0.2, 0.2, 0.2, 1). SetBgColor with red makes the cell panel (1, 0, 0, 0.5) and the value panel (1, 0, 0, 1). If the next item then passes white, the present method returns at once and both panels stay red. With ResetCell called in between, the cell panel goes back to (1, 1, 1, 1) and the value panel to (0.2, 0.2, 0.2, 1), and the white that follows leaves them there, as the caller means it to.

To restore the colours I first have to know them. I store them inside SetBgColor, just before the first tint that really changes something, behind a hasPrefabColors flag. Until that moment the panels still carry the prefab's values, so this is the last safe point to read them. The flag also stops a second tint from storing the first one: red followed by blue still leaves the prefab's colours in the stored fields, and clearing afterwards does not go back to red.

The obvious alternative is to read the colours in Awake. I avoid it because the cell derives from CellView, and whether that base class has an Awake of its own still has to be checked; declaring another here could hide it. Storing on first use needs no lifecycle method and also works if a cell is set up before Awake has run, which can happen under an inactive parent. Fixed default colours would be worse still, since they would copy into code what the prefab already defines.

I also consider making white itself restore the prefab's colours. That is tempting, but it changes what an existing call does: someone may tint a cell and then run a setup that passes white, relying on the tint surviving. I keep the early return and its effect, and correct the comment so that it says what white does on a fresh or reset cell and what it does on a tinted one. Clearing becomes an explicit request through ClearBgColor, which is useful by itself when only the tint has to go.

ClearBgColor returns without doing anything when no tint has been stored. That matters, because the stored fields then hold default Color values, which are fully transparent black; writing them to the panels would make an untouched cell's panels disappear. The flag stays true after a clear, since the stored colours remain correct for the life of the cell and need no second reading.

HideDescription is the missing half of ShowDescription. It only deactivates the label's object. The old text can stay in the label, because ShowDescription assigns the text every time it shows it, so a stale description never comes back. For example, after ShowDescription("Rare") today the label stays active for the next item; with the reset it is inactive until someone asks for a description again.

ResetCell gathers these with the rest of the per-item state: it hides both panels and the value icon, clears the tint, passes tier 0 to leave no star on, deselects, makes the cell selectable and hides the description. I reuse the existing setters for tier, selection and clickability, so the meaning of each stays in one place. I leave the item sprite alone, since the item setup methods assign a new one and an empty Image would probably draw as a plain block for a moment.

Order is the main thing a caller can get wrong. The reset has to come before the setup method, because it would otherwise hide the panel and drop the tint just chosen, so both the summary on ResetCell and the comment at the top say so. I don't call it from the setup methods themselves: existing code may set the selection or a description first and the item afterwards, and a silent reset there would wipe that. Selection needs the same care from outside. CellCollectionController calls SetSelected on its cells, and if it keeps its own idea of the selected index, whoever resets a selected cell has to apply the selection again.

One limit is worth knowing. ResetCell touches the panels, the icon, the stars, the selection image, the canvas group and the description label in one go, so every one of these references has to be assigned on any prefab that uses it; variants that leave one empty on purpose still have to be checked before they adopt it. Likewise, a cell cloned with Instantiate from one that is already tinted starts with the tint as its own base colour, because the private stored fields are not serialized. Cloning from the untouched prefab avoids that.

A test should pin down the colour behaviour first: tint red, then blue, reset, and expect the three original colours; reset a cell that was never tinted and expect no change; tint again after a reset and expect the new tint, then the originals once more after another reset. It should also check that white after a tint, without a reset, still leaves the tint, that the description object is inactive after a reset and active with the new text after the next ShowDescription, and that both panels are hidden until a setup method shows one.

@@ -3,6 +3,10 @@
  * icon) or an amount panel ("3 / 10"), plus tier stars, tint, selection and clickability. Each
  * setup method resets which panels are visible, so call one of them before ShowValuePanel,
  * SetValue or SetBgColor.
+ *
+ * The item setup methods do not clear a tint, tier stars, selection, dimming or description left
+ * by an earlier item. When a cell is reused for another item, call ResetCell first and the setup
+ * method after it.
  */
 using BRIBEVEL.Kart.Utils;
 using UnityEngine;
@@ -34,6 +38,13 @@
         private Text descriptionLabel;
         [SerializeField]
         private GameObject[] tierStars;
+
+        // The prefab's panel colours, stored by SetBgColor just before its first tint replaces
+        // them. Until then the panels still have these colours and the flag stays false.
+        private bool hasPrefabColors;
+        private Color prefabCellViewPanelColor;
+        private Color prefabValuePanelColor;
+        private Color prefabAmountPanelColor;
 
         /// <summary>
         /// Shows the value panel and hides the amount panel and value icon; SetValue also hides the
@@ -70,6 +81,27 @@
             amountLabel.text = $"{amount} / {maxAmount}";
         }
 
+        /// <summary>
+        /// Puts the cell into a neutral state so that it can take another item: no tint, tier stars,
+        /// selection or description, full opacity, clickable, and both panels hidden. The item
+        /// sprite stays until a setup method replaces it. Call this before the setup method, because
+        /// it would undo the panel and the tint chosen there.
+        /// </summary>
+        public void ResetCell()
+        {
+            // SetupWithValue and SetupWithAmountAndMax each turn their own panel back on;
+            // SetupWithSprite turns on neither, so it then shows just the item.
+            valuePanel.gameObject.SetActive(false);
+            amountPanel.gameObject.SetActive(false);
+            valueIcon.gameObject.SetActive(false);
+
+            ClearBgColor();
+            SetupWithTier(0);
+            SetSelected(false);
+            SetSelectable(true);
+            HideDescription();
+        }
+
         public void ShowValuePanel(bool showPanel)
         {
             valuePanel.gameObject.SetActive(showPanel);
@@ -93,12 +125,35 @@
 
         public void SetBgColor(Color color)
         {
-            // White keeps the prefab's own colours. Any other colour tints the panels, and the
-            // cell panel gets half alpha, so red becomes (1, 0, 0, 0.5) there.
+            // White leaves the panels as they are: in the prefab's own colours on a fresh or reset
+            // cell, in the earlier tint otherwise. Any other colour tints the panels, and the cell
+            // panel gets half alpha, so red becomes (1, 0, 0, 0.5) there.
             if (color == Color.white) return;
+
+            if (!hasPrefabColors)
+            {
+                prefabCellViewPanelColor = cellViewPanel.color;
+                prefabValuePanelColor = valuePanel.color;
+                prefabAmountPanelColor = amountPanel.color;
+                hasPrefabColors = true;
+            }
+
             cellViewPanel.color = new Color(color.r, color.g, color.b, 0.5f);
             valuePanel.color = color;
             amountPanel.color = color;
+        }
+
+        /// <summary>
+        /// Gives the panels back the colours they had before the first tint. Does nothing on a cell
+        /// that was never tinted, because it still has the prefab's colours.
+        /// </summary>
+        public void ClearBgColor()
+        {
+            if (!hasPrefabColors) return;
+
+            cellViewPanel.color = prefabCellViewPanelColor;
+            valuePanel.color = prefabValuePanelColor;
+            amountPanel.color = prefabAmountPanelColor;
         }
 
         public void SetValue(int value)
@@ -131,5 +186,11 @@
             descriptionLabel.gameObject.SetActive(true);
             descriptionLabel.text = description;
         }
+
+        public void HideDescription()
+        {
+            // The old text can stay, because ShowDescription always sets it again.
+            descriptionLabel.gameObject.SetActive(false);
+        }
     }
 }
